When a terminal stops in the middle of a message, for instance because bytes are lost on a serial line, the channel waits forever for the rest. The bytes of the next reply are then taken as the missing part, and every later message is read from the wrong position while the link still counts as up. A frame that goes silent for about five seconds before it is complete should be given up and the link closed, so that the next send starts on a fresh one. Silence between messages and slow but steady frames must remain fine.

The reader takes a two-byte length, allocates a body of that size and fills it, and both fills go through ReadExactly. That call has one idea of success, which is that all the bytes arrive, and it waits as long as the stream lets it. Nothing in the loop distinguishes the quiet between two messages, which is normal and may last hours, from quiet in the middle of one, which means that bytes have gone missing.

The harm is worse than one lost message. Take a header of 00 20, so a body of 32 bytes, of which only 10 arrive. The reader now waits for 22 more. The next reply comes with header 00 18 and 24 body bytes, 26 in all. The first 22 of those complete the old body, which is a splice of two messages and almost certainly fails to unpack, so it is dropped. The remaining 4 bytes are read as a new frame: if they begin with 31 30, the length becomes 12592, and the reader settles down to wait for thousands of bytes that nobody is sending.

From there the channel has no way back by itself. The length prefix is the only marker of where a message starts, so once the position is lost there is nothing to search for. The link is only closed when the stream itself fails, and a stream that delivers misplaced bytes does not fail. The connection probably still reports itself as up, so later sends go out and their replies vanish into the wrong frame.

So I want a limit on silence inside a frame. The first question is what to measure. A limit on the whole frame is tempting, but the prefix allows bodies up to 65535 bytes, and a slow serial line can need more than a minute for that. Measuring the gap since the last bytes arrived avoids the problem: a frame of 600 bytes that trickles in with pauses of two seconds never trips a five-second limit, however long it takes in total.

ReadExactly hides the arrival of the individual pieces, so I need my own fill loop that notes the time after each read returns. It keeps the behaviour the reader relies on: a read of zero bytes throws EndOfStreamException, as ReadExactly does, and an empty body reads nothing. The note is set from the first byte of the header on, so a frame cut off after one header byte counts as unfinished too. Once the body is complete the note goes back to a value meaning that no frame is open, and this happens before the message is unpacked or handled, so a slow handler is never mistaken for a stalled terminal.

The second question is how to break off a read that is already blocked. Setting ReadTimeout on the stream looks simpler, but the same setting would govern the wait for the first byte, where there must be no limit, and I would have to switch it back and forth between frames. Streams also differ in whether they support it and in what state they are left after it expires. The base class is handed a plain Stream by its subclasses, a network one and a serial one, and I prefer not to depend on such details.

Instead a periodic timer belonging to each reader looks once a second at how long the current frame has been silent, and calls disconnect when it is five seconds or more. Closing the link is something the class already does when reading fails, and the rule that the next send opens it again is already written down. With the example above, the tenth body byte sets the clock, and between five and roughly six seconds later the link is closed. The following reply then arrives on a new stream with a new reader, and its 00 18 is read as a length.

I considered discarding the partial frame and staying on the same link. On a serial line that would often work, but over TCP late bytes are delayed rather than lost, and they would then turn up in the middle of what the reader takes for a header. Closing is right for both kinds of link, at the price of needing a send before anything can be received again, which is what already follows any read failure.

Locking needs some care. The check has to compare the stream and disconnect under sync, as the reader's own cleanup does, or it could close a link that somebody has just reopened. But if another thread holds sync for a long time, a plain lock would pile up one blocked pool thread per second. So the check only tries to enter and leaves the matter to the next tick if it cannot. When the link has already been replaced, the stream comparison makes the check do nothing, even if an old reader is slow to come out of its read.

An exception from close on a timer thread would bring down the process, and that is a poor outcome for a recovery step. By that time stream is already null, so later ticks do nothing. I therefore swallow it there, in line with how the reader treats failures. One narrow race remains: the last bytes may arrive just as the check decides the frame is dead. The message may then still be delivered while the link closes, and the next send opens it again, which I accept after five silent seconds.

The unfinished-frame state belongs to the reader of one stream and not to the channel, because an old reader may linger for a moment after its link is gone. A small nested class that holds the stream, cuts the frames and answers whether it has stalled keeps that together. The time is written by one thread and read by another, so it goes through Interlocked. The subclasses need no change, since they only supply open, close and isConnected.

A test can use a subclass whose open returns a controllable stream. It should pin down that a frame stopped partway leads to close within about six seconds, that the next send opens again and a whole reply is then delivered, that a long silence between frames closes nothing, that a frame with short pauses adding up to more than five seconds still arrives, and that a handler busy for longer than the limit does not cost the link.

@@ -8,9 +8,15 @@
     /// The framing both links share: each packed message goes behind a 2-byte big-endian length,
     /// and a background reader unpacks each framed message it reads and raises
     /// SSPSerialDataReceived. send opens the link first when it is down and restarts the timer.
+    /// A frame that falls silent before it is complete closes the link, because the start of the
+    /// next message can no longer be told on it.
     /// </summary>
     public abstract class FramedChannel : ISOChannel
     {
+        // Longest silence allowed inside a frame, and how often it is checked, in milliseconds.
+        private const int FrameGap = 5000;
+        private const int FrameCheck = 1000;
+
         private readonly ISOPackager packager;
         private readonly System.Timers.Timer timer;
         private readonly object sync = new object();
@@ -51,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the link of s when its current frame has stalled. Skipped while the channel is
+        /// busy; the next check comes soon enough.
+        /// </summary>
+        private void closeIfStalled(Stream s, FrameReader frames)
+        {
+            if (!Monitor.TryEnter(sync))
+                return;
+            try
+            {
+                if (stream == s && frames.stalled())
+                    disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(sync);
+            }
+        }
+
         public void send(PcPosMsg m)
         {
             byte[] body = packager.pack(m);
@@ -78,19 +106,20 @@
         }
 
         /// <summary>
-        /// Runs until the link closes; then the link is closed, so the next send opens it again. A
-        /// message that cannot be unpacked or handled is dropped and the next one is read.
+        /// Runs until the link closes or a frame stalls; then the link is closed, so the next send
+        /// opens it again. A message that cannot be unpacked or handled is dropped and the next one
+        /// is read.
         /// </summary>
         private void read(Stream s)
         {
             try
             {
-                byte[] head = new byte[2];
+                FrameReader frames = new FrameReader(s);
+                using System.Threading.Timer watch = new System.Threading.Timer(
+                    _ => closeIfStalled(s, frames), null, FrameCheck, FrameCheck);
                 while (true)
                 {
-                    s.ReadExactly(head);
-                    byte[] body = new byte[head[0] << 8 | head[1]];
-                    s.ReadExactly(body);
+                    byte[] body = frames.next();
                     try
                     {
                         PcPosMsg msg = packager.createISOMsg();
@@ -111,5 +140,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the stream of one link into frames and tells when the current one has stalled.
+        /// </summary>
+        private sealed class FrameReader
+        {
+            private const long NoFrame = -1;
+
+            private readonly Stream source;
+            // When the last bytes of an unfinished frame came in; NoFrame between frames.
+            private long lastRead = NoFrame;
+
+            public FrameReader(Stream source)
+            {
+                this.source = source;
+            }
+
+            public byte[] next()
+            {
+                byte[] head = new byte[2];
+                fill(head);
+                byte[] body = new byte[head[0] << 8 | head[1]];
+                fill(body);
+                Interlocked.Exchange(ref lastRead, NoFrame);
+                return body;
+            }
+
+            public bool stalled()
+            {
+                long last = Interlocked.Read(ref lastRead);
+                return last != NoFrame && Environment.TickCount64 - last >= FrameGap;
+            }
+
+            private void fill(byte[] part)
+            {
+                int have = 0;
+                while (have < part.Length)
+                {
+                    int n = source.Read(part, have, part.Length - have);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    have += n;
+                    Interlocked.Exchange(ref lastRead, Environment.TickCount64);
+                }
+            }
+        }
     }
 }
